After a row is deleted with its own delete button, or after a profile is reloaded, the section still treats the old row as selected. The Remove buttons stay enabled for rows that are no longer in either list. The selection should be cleared whenever the selected row leaves its list.

Remove is enabled only while SelectedFinancialAsset or SelectedPhysicalAsset is set. Only RemoveFinancialAsset and RemovePhysicalAsset reset that selection, and they do it after calling the delete method. DeleteFinancialAsset and DeletePhysicalAsset are also bound directly to the per-row delete command. When that command deletes the selected row, the row leaves the collection but the selection field still points at it. ClearRows, which Load uses, empties both collections and leaves both selections as they were. In both cases Remove stays enabled for a row that is gone. Running Remove then removes nothing, because Remove on the collection returns false. A stale reference to an old profile's row is also kept.

A grid bound to the selection may push null back when its selected item disappears, but I do not want the view model to depend on that. Tests drive the section with no view at all. So I make the removal paths themselves drop the selection. In each delete method I clear the selection only when the removed row is the selected one, using ReferenceEquals. Deleting some other row therefore keeps the user's current selection. ClearRows removes every row, so there I clear both selections unconditionally, right after the Clear calls. The assignment goes through the setters, so RaiseCanExecuteChanged runs on the Remove commands. RemoveFinancialAsset still sets the selection to null afterwards. That now changes nothing and can stay.

Inside Load, clearing the selection happens while _loading is set. Changing the selection never calls MarkEdited, so a reload still does not dirty the section. The only new notifications are the selection PropertyChanged and the CanExecuteChanged on the Remove commands.

Example: load a profile with two financial rows, add a row so it becomes selected, then load a profile with one row. Today SelectedFinancialAsset is still the added row, and RemoveFinancialAssetCommand.CanExecute returns true. After the fix it is null, and CanExecute is false. Second example: select the first physical row and run DeletePhysicalAssetCommand on it. Today the selection stays set. Afterwards it is null. Running DeletePhysicalAssetCommand on a different, unselected row still leaves the selection alone. Tests should cover all three cases.

@@ -207,6 +207,13 @@
         // Remove returns false for a row that is not in the list; nothing is raised in that case.
         if (FinancialAssets.Remove(row))
         {
+            // A removed row must not stay selected, or Remove would stay enabled for a row that
+            // is no longer in the list. Other selections are left as they are.
+            if (ReferenceEquals(SelectedFinancialAsset, row))
+            {
+                SelectedFinancialAsset = null;
+            }
+
             MarkEdited();
             RaiseTotalsChanged();
         }
@@ -216,6 +223,11 @@
     {
         if (PhysicalAssets.Remove(row))
         {
+            if (ReferenceEquals(SelectedPhysicalAsset, row))
+            {
+                SelectedPhysicalAsset = null;
+            }
+
             MarkEdited();
             RaiseTotalsChanged();
         }
@@ -302,6 +314,10 @@
 
         FinancialAssets.Clear();
         PhysicalAssets.Clear();
+
+        // Every row is gone, so no selection can remain. The setters also disable Remove again.
+        SelectedFinancialAsset = null;
+        SelectedPhysicalAsset = null;
     }
 
     private void MarkEdited()
